The scheduling task grid decides which row to focus after a reload in two places, once for the flat list and once for the resource view. The two passages are the same rule written twice, and each lookup checks again that the new id is set although the surrounding condition already guarantees it. A correction to one view can easily miss the other. The rule should exist once and serve both views, with today's behaviour kept: a remembered row wins over a newly created one, the row is focused and selected, and the target applies only once.

Both reload completions do the same three things. If `focusOnNewItem` is null and `newItemId` is set, they look for a loaded row with that id. If there is then a target, they call `grdMain.FocusOnNewRow` and assign `SelectedTaskView`. Finally they set `focusOnNewItem` back to null. The only real differences are the collection searched, `TaskViews` or `TaskViewWithResources`, and the type the target is cast to. Everything else is a copy, so the precedence rule and the clearing step have to be kept in step by hand.

The lookup is also harder to read than it needs to be. Its predicate is `p.TaskId == (newItemId ?? 0) && newItemId != null`, inside an `if` that has already tested `newItemId != null`. Neither the fallback to 0 nor the second null test can change the outcome there. Comparing `p.TaskId == newItemId` directly says the same thing: with a nullable right-hand side, a row's id never equals a null, so an unset id simply matches nothing.

That observation shapes the solution. Each completion can ask its own collection for the created row with `FirstOrDefault` and hand the result, possibly null, to one shared method, `FocusPendingRow`. I considered passing the collection and a function that reads the id, but that makes the signature heavier only to keep the lookup conditional. Finding the row stays where the collection is known, and deciding what to do with it moves to one place.

The method is generic because the present calls hand the grid a statically typed row, through `(TaskView)focusOnNewItem` and `(TaskViewWithResource)focusOnNewItem`. I want to keep a typed cast rather than let a dynamic argument turn the grid call into a runtime-bound one. The type parameter is inferred from the argument even when its value is null. I constrain it to `Entity`, since both row types come from domain context queries and are probably ordinary RIA Services entities; that also suits the grid method should it expect something narrower than `object`. Compiling the client will confirm this.

Take the flat view with `focusOnNewItem` null, `newItemId` 42 and a loaded row whose `TaskId` is 42. Today the first `if` runs the search, stores that row, and the second `if` focuses and selects it before the target is cleared. With the shared method, `FirstOrDefault` returns the same row, it becomes the target because none was remembered, and the same focus, selection and clearing follow. If `newItemId` is null instead, today the search is skipped; afterwards the search runs, matches nothing, and the method receives null, so the grid and the selection are left alone in both cases.

The case to be careful about is a remembered row together with a set `newItemId`. Say the remembered row is task 7 and `newItemId` is still 42. Today the first condition fails and task 7 is focused. In the new form the row for 42 is found but ignored, because the method only takes it when `focusOnNewItem` is null. The one difference is a short pass over rows already in memory, with no server call, which I accept for the simpler shape.

Ordering matters in the flat view, where the tag check follows the focus handling. `FocusPendingRow` is called at the start of the completion and clears the target before it returns, so the tag check still runs afterwards. The resource completion has nothing after the focus step, and its comment about the lookup running over `TaskViewWithResources` remains true. The cast also stays inside the non-null branch, so a target of the wrong row type fails at the same point as before. The method is private, so nothing outside the class has to follow.

A test should pin the rule for both row types: a created row is focused and selected when nothing is remembered, a remembered row wins over it, and no match leaves the selection untouched. It should also check that the target is null after every completion. Since the grid call is part of the behaviour, this probably needs the page itself or a manual pass through creating and moving a task in each view.

@@ -486,20 +486,7 @@
                 // because the tag result depends on the loaded task ids.
                 domainService.Refresh(taskListQuery).Completed += (s2, e2) =>
                 {
-                    if (focusOnNewItem == null && newItemId != null)
-                    {
-                        focusOnNewItem =
-                            domainService.TaskViews.Where(p => p.TaskId == (newItemId ?? 0) && newItemId != null)
-                                .FirstOrDefault();
-                    }
-
-                    if (focusOnNewItem != null)
-                    {
-                        grdMain.FocusOnNewRow(0, (TaskView)focusOnNewItem, false);
-                        SelectedTaskView = focusOnNewItem;
-                    }
-
-                    focusOnNewItem = null;
+                    FocusPendingRow(domainService.TaskViews.FirstOrDefault(p => p.TaskId == newItemId));
 
                     if (tagControl.Tags.Count > 0)
                     {
@@ -521,22 +508,30 @@
                 // TaskViewWithResources.
                 domainService.Refresh(taskListQuery).Completed += (s2, e2) =>
                 {
-                    if (focusOnNewItem == null && newItemId != null)
-                    {
-                        focusOnNewItem =
-                            domainService.TaskViewWithResources.Where(
-                                p => p.TaskId == (newItemId ?? 0) && newItemId != null).FirstOrDefault();
-                    }
-
-                    if (focusOnNewItem != null)
-                    {
-                        grdMain.FocusOnNewRow(0, (TaskViewWithResource)focusOnNewItem, false);
-                        SelectedTaskView = focusOnNewItem;
-                    }
-
-                    focusOnNewItem = null;
+                    FocusPendingRow(domainService.TaskViewWithResources.FirstOrDefault(p => p.TaskId == newItemId));
                 };
             }
+        }
+
+        /// <summary>
+        /// Called when a reload completes. A row remembered in focusOnNewItem wins over createdRow,
+        /// which is the loaded row with the id in newItemId, or null when there is none.
+        /// </summary>
+        private void FocusPendingRow<T>(T createdRow) where T : Entity
+        {
+            if (focusOnNewItem == null)
+            {
+                focusOnNewItem = createdRow;
+            }
+
+            if (focusOnNewItem != null)
+            {
+                // The cast hands the grid the row type of the view that was reloaded.
+                grdMain.FocusOnNewRow(0, (T)focusOnNewItem, false);
+                SelectedTaskView = focusOnNewItem;
+            }
+
+            focusOnNewItem = null;
         }
 
         private void UpdatePCV(PagedCollectionView pcv, PagedCollectionView lastKnowPcv)
